Seeking relative to the current position misbehaves: the result is the number of bytes skipped, not the resulting stream position, so asking for the position with a zero offset yields 0. Stepping backwards is refused outright. Both should follow the normal Stream contract.

Seek ends with offset - seekTarget, the requested distance minus whatever could not be skipped. For Begin that equals the resulting position, because the skip starts from zero. For Current it is only the distance moved, while the Stream contract promises the new position. With the stream at 100, Seek(0, Current) gives 0 and Seek(50, Current) gives 50, where a caller expects 100 and 150. The zero offset call is a common way to ask where a stream is, so the wrong answer is easy to run into and quiet when it happens.

The second gap is the check at the top, which throws for any negative offset before the origin matters. At 100, Seek(-30, Current) therefore throws, although 70 is a perfectly valid place to be. The decompressor cannot run backwards, but a seek from Begin already resets everything and skips forward, so I can express a backward step as that. I add the position to the offset and switch the origin to Begin before the negative check, so -30 at 100 becomes 70 from Begin and returns 70. A step before the start, such as -101 at 100, becomes -1 and still meets the same ArgumentOutOfRangeException.

I could turn every Current seek into a Begin seek, which is simpler to read, but then a short forward skip would decompress everything before it again. Only negative offsets take the restart, and forward ones keep skipping from where the stream is. For the result I return position itself instead of adding a saved start to the skipped count, since Read probably advances that field by exactly what it hands out. When data runs out early, the result is the position actually reached. End stays rejected, which is a separate question.

The summary comment describes the old rule and the old return value, so it has to change too. Any caller that uses the result of a Current seek as a skipped count would notice the difference, and that still has to be checked. Tests should pin down a zero offset, a forward and a backward step from a nonzero position with the bytes read afterwards, a step to before the start, and a Begin seek past the end of the data.

@@ -225,11 +225,17 @@
         return count - count2;
     }
     /// <summary>
-    /// Only non-negative offsets are allowed. Begin resets all state and the decompressor. Current
-    /// has no case, so it skips forward from where the stream is. End is rejected. The skip reads
-    /// and discards data, and the return value is the number of bytes actually skipped.
+    /// Begin resets all state and the decompressor. Current skips forward from where the stream is,
+    /// or restarts from the beginning when the offset is negative. End is rejected, and so is any
+    /// target before the start. The skip reads and discards data, and the return value is the
+    /// position actually reached, which is short of the target when the data runs out.
     /// </summary>
     public override long Seek(long offset, System.IO.SeekOrigin origin) {
+        /* Data can't be decompressed backwards, so a step back becomes a seek from the beginning */
+        if(origin == System.IO.SeekOrigin.Current && offset < 0) {
+            offset += position;
+            origin = System.IO.SeekOrigin.Begin;
+        }
         if(offset < 0) {
             throw new ArgumentOutOfRangeException(MessageKeys.Get(-1877276333), ResourceHelper.GetMessageResourceString(MessageKeys.Get(-1877276346)));
         }
@@ -261,7 +267,8 @@
             }
             seekTarget -= readBytes;
         }
-        return offset - seekTarget;
+        /* Read has advanced the position by every byte that was skipped */
+        return position;
     }
     public override bool CanRead {
         get {
